SizeMeasurementStrategyFactory picks a strategy through one run of separate checks that mixes two questions: which side applies to any rule, and which sides matter only to point-face-based rules. The side is fetched from the details again for every comparison and every fallback, and the nesting hides how few outcomes there are. Please simplify Create so that the order of the decisions and the sides handled at each level can be read at a glance. It matters because a misplaced case would silently yield a different measurement. Every combination of side and rule must still produce the same strategy, built with the same arguments.

Create answers two questions in sequence. First it asks whether the side is MostOutsideReferencePlanes or CenterReferencePlanes, which it resolves without looking at the rule. Then it asks whether the rule is point-face based, and only inside that branch does it look at ReferenceLines and LocationLine, with a width strategy as the fallback. Everything else ends in a length strategy. The logic is sound, but it is written as four separate comparisons spread over two nesting levels, each spelling out measurementDetails.MeasurementsSide in full, and the two fallbacks spell it out again.

The trouble with that shape is that a reader has to work through every if to confirm that they all test the same value and that none of them overlaps another. The order also carries meaning: the reference-plane sides win over the rule kind, and a rule that is not point-face based gets a length strategy even for ReferenceLines. Someone adding a side has to work out which level it belongs to, and the present layout gives little help with that.

I read the side once into a local and switch on it. The two reference-plane sides become the cases of a short switch at the top of Create, still ahead of the call to IsPointFaceBasedRule. The point-face choice moves into a private method, CreateForPointFaceBasedRule, which holds its own switch with ReferenceLines, LocationLine and a default. Create then reads as three steps: sides that apply to any rule, point-face rules, and length for the rest.

I consider one flat switch over all four sides, with the rule tested inside the ReferenceLines and LocationLine cases, but that would repeat the rule check and force the length fallback into several arms. A dictionary from side to a constructor delegate is another option. It would hide the precedence of the reference-plane sides and add machinery for only four entries. The repeated tail of null, false, false in the four constructor calls stays as it is, because the calls target different classes and a delegate to share those arguments would be harder to read than the calls themselves.

Exact matching is the point I am most careful about. The header comment stresses that a case matches only a single exact value, and a switch on an enum value has the same meaning as ==. A combined flag value therefore still falls past every case. I keep the comment about combined values beside the width strategy, now in the default arm, and I reword the header, since saying that the side is compared with == would no longer describe the code.

Take a point-face-based rule with the side ReferenceLines combined with LocationLine. Today neither equality holds, so Create returns a WidthMeasurementStrategy given the combined value. With the switches, the first matches nothing, the rule check passes, and the default arm returns a WidthMeasurementStrategy given that same combined value. Now take ReferenceLines alone with a rule for which IsPointFaceBasedRule is false: today the point-face branch is skipped and a LengthMeasurementStrategy is returned, and the new Create skips the private method and returns a LengthMeasurementStrategy given ReferenceLines as well.

Failure behaviour also holds. The side is still the first thing read, so null details fail at the same point, before the rule is touched. For the two reference-plane sides the rule is still never consulted. The one mechanical difference is that MeasurementsSide is read once per call instead of up to several times. That is only observable if its getter does something beyond returning a value, which is improbable for a details object but still worth a quick check.

Nothing outside the class needs to follow. MeasureInfoBuilderByMeasureDetails constructs the factory with a rule, a right direction and an up direction, and both that constructor and the signature of Create stay put. The new method is private, so it adds nothing to what callers can reach. It takes the side rather than the whole details object, since the side is all that this decision depends on.

A test should pin the returned type for each of the four named sides, once with a point-face-based rule and once with another rule, which also fixes the precedence of the reference-plane sides. It should add a combined flag value for both kinds of rule, expecting width and length respectively. Since the strategies take Revit XYZ directions, such tests probably need an environment where the Revit API assemblies load, so checking the type of the result is likely the most practical assertion.

@@ -1,6 +1,6 @@
 /*
  * Picks a size measurement strategy from the details' side and the rule's kind. Unlike the
- * view-based factory, it compares the side with ==, so a case matches only a single exact value.
+ * view-based factory, it switches on the side itself, so a case matches only a single exact value.
  * It passes no view, and false for both switches, to the strategies that take them.
  */
 using Autodesk.Revit.DB;
@@ -30,43 +30,42 @@
         }
         public IMeasurementStrategy Create(MeasurementDetails measurementDetails)
         {
-
-
+            MeasureSide side = measurementDetails.MeasurementsSide;
 
             // The reference-plane sides are checked before the rule kind, so they apply to any
             // rule.
-            if (measurementDetails.MeasurementsSide == MeasureSide.MostOutsideReferencePlanes)
+            switch (side)
             {
-                return new MostDistantReferencePlanesMeasurementStrategy(_rightDirection, _upDirection, null, false, false);
-            }
-            if (measurementDetails.MeasurementsSide == MeasureSide.CenterReferencePlanes)
-            {
-                return new CenterReferencePlaneMeasurementStrategy(_rightDirection, _upDirection, null, false, false);
+                case MeasureSide.MostOutsideReferencePlanes:
+                    return new MostDistantReferencePlanesMeasurementStrategy(_rightDirection, _upDirection, null, false, false);
+                case MeasureSide.CenterReferencePlanes:
+                    return new CenterReferencePlaneMeasurementStrategy(_rightDirection, _upDirection, null, false, false);
             }
 
             if (_rule.IsPointFaceBasedRule())
             {
-
-                if (measurementDetails.MeasurementsSide == MeasureSide.ReferenceLines)
-                {
-                    return new AllLinesPerpendicularToMeasureDirectionExceptPerpendicularToViewAndReferencePlanes(_rightDirection, _upDirection, null, false, false);
-                }
-
-                if (measurementDetails.MeasurementsSide == MeasureSide.LocationLine)
-                {
-                    return new ModelLineMeasurementStrategy(_rightDirection, _upDirection, null,false, false);
-                }
-
-                // Any other side, including combined flag values, gets a width strategy that is
-                // given the side unchanged.
-                return new WidthMeasurementStrategy(measurementDetails.MeasurementsSide);
-
+                return CreateForPointFaceBasedRule(side);
             }
 
             // Rules for which IsPointFaceBasedRule is false always measure length, even for
             // ReferenceLines or LocationLine; the two reference-plane sides were already handled
             // above.
-            return new  LengthMeasurementStrategy(measurementDetails.MeasurementsSide);
+            return new LengthMeasurementStrategy(side);
+        }
+
+        private IMeasurementStrategy CreateForPointFaceBasedRule(MeasureSide side)
+        {
+            switch (side)
+            {
+                case MeasureSide.ReferenceLines:
+                    return new AllLinesPerpendicularToMeasureDirectionExceptPerpendicularToViewAndReferencePlanes(_rightDirection, _upDirection, null, false, false);
+                case MeasureSide.LocationLine:
+                    return new ModelLineMeasurementStrategy(_rightDirection, _upDirection, null, false, false);
+                default:
+                    // Any other side, including combined flag values, gets a width strategy that is
+                    // given the side unchanged.
+                    return new WidthMeasurementStrategy(side);
+            }
          
         }
 
